When a page's speaker notes are plain text instead of XAML, the presenter window shows a blank notes page, so the speaker loses the text without any hint. Show such notes as readable text with the usual styling. Broken markup should still give a blank page.

The handler treats the notes as XAML, and every exception lands in one `catch (Exception)` block that passes null to `ApplyDefaultStyling`, which produces an empty styled document. That is reasonable for damaged markup, but it also swallows notes that were never markup. Text such as "Welcome everyone" has no root element, so the XML parse fails and the speaker sees nothing. `PresenterWindow` assigns `SpeakerNotesDocument` to its `RTB` control, so the blank document is what reaches the screen.

I want to handle this in the `catch` block, because a parse failure is the point where we know the notes are not usable XAML. Checking the text before parsing would put a second decision in front of notes that already load correctly. A small helper can build a `FlowDocument` from the text, or return null when a blank page is still right. Its result goes through `ApplyDefaultStyling` like any other document, so it gets the same colors, font family and font size, and the font-size commands should work on it as they do on parsed notes.

The helper must not show raw tags to someone who is presenting. If the first character after leading whitespace is `<`, I treat the notes as intended markup and return null, so a truncated `<FlowDocument><Paragraph>Hi` stays blank as it is now. Notes with only whitespace also return null. The cost is that plain text which really begins with `<`, such as "<- pause", stays blank too, and I accept that over displaying broken XAML. A `<` later in the text, as in "keep it < 5 minutes", does no harm.

Line breaks matter in notes, so each line becomes its own `Paragraph`. "Welcome\r\nPause here" gives an empty document today and will give two paragraphs, "Welcome" and "Pause here". Blank lines between text remain as empty paragraphs, while whitespace around the whole text is trimmed. Tests should pin down that two-line case, the truncated markup, and whitespace-only notes. The header comment only names parsed or empty documents, so it has to mention plain text as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the speaker-notes document for the presenter window. Each time the presentation's active
- * page changes, the page's speaker notes are parsed from XAML into a FlowDocument, or replaced by
- * an empty one, and then restyled with fixed colors, the module's font family and the shared
+ * page changes, the page's speaker notes are parsed from XAML into a FlowDocument, taken over line
+ * by line if they are plain text, or replaced by an empty document. The result is then restyled
+ * with fixed colors, the module's font family and the shared
  * speaker-note font size. The font-size commands change that shared size, kept between 10 and 72,
  * and restyle the current document in place.
  */
@@ -83,6 +84,23 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Builds a document with one paragraph per line from notes that are not XAML. Returns null
+		/// for blank notes and for broken markup, whose raw tags should not be shown to the speaker.
+		/// </summary>
+		private static FlowDocument CreatePlainTextDocument(string notes)
+		{
+			var text = notes.Trim();
+			if (text.Length == 0 || text[0] == '<')
+				return null;
+
+			var document = new FlowDocument();
+			foreach (var line in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+				document.Blocks.Add(new Paragraph(new Run(line)));
+
+			return document;
+		}
+
 		private void PresentationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (sender is not PresentationViewModel presentationViewModel || e.PropertyName != $"{nameof(PresentationViewModel.ActivePage)}")
@@ -117,8 +135,8 @@
 			}
 			catch (Exception)
 			{
-				// Parsing error, use default styling
-				SpeakerNotesDocument = ApplyDefaultStyling(null, PresentationsModule.Current.SpeakerNoteFontSize);
+				// Parsing error, show plain text notes as they are, otherwise an empty document
+				SpeakerNotesDocument = ApplyDefaultStyling(CreatePlainTextDocument(page.Definition.SpeakerNotes), PresentationsModule.Current.SpeakerNoteFontSize);
 			}
 		}
 
